The pool party maintenance dialog shows its price the same way whether or not the player can pay it. Someone with too few coins only finds out by tapping the button and landing in the coin store. We want the price to stand out in a warning color when the balance does not cover it. After a top-up in the store opened from this dialog, the price should go back to its normal look by itself while the dialog stays open. The price text, the amount charged and what the button does must stay as they are.

SetupScene writes the maintenance cost into m_PopupCoinAmountText with the "{0:n0}" format and does nothing else with it. The balance is not looked at there. The first and only comparison of cost and coins sits in OnPopupButtonClick, where the cost is checked against GetCoinsCount and the tap either pays or opens the coin store. So the dialog has the information it needs to warn the player, but uses it only after the player has committed to a tap.

Take a cost of 500. With 800 coins the label reads "500", and with 320 coins it reads "500" in exactly the same color, because nothing in the setup depends on the balance. In the second case the tap leads to the store, which looks like a surprise rather than a consequence. What I want is that 320 coins gives "500" in a warning color, while 800 coins gives "500" as the label looks today.

I keep the text itself alone. Something like "320 / 500" would say more, but the label is sized for a price, and a test already expects "100" in that label for this dialog, so the string is something other code relies on. A sentence about missing coins would need a new localization key, which this class cannot supply by itself. A color needs neither. I make the warning color a public field with a red default, in line with the other public members, so it can probably be tuned on the prefab like the rest.

The rule for having enough must be the same in both places. Today the tap accepts an equal balance: a cost of 500 with 500 coins pays and leaves zero. If the label used a strict comparison, that player would see a warning on a price the button happily accepts. I therefore move the comparison into one small helper that both the label and the tap use, and keep it as cost less than or equal to coins.

The normal color has to come from the label, since the class holds no value for it. The trap is reading it more than once. SetupScene is already written so that it can run again, which is why the listeners are cleared first. If a second run happened while the label was tinted, it would store the warning color as the normal one and the tint would never go away. So I read the color only when none has been stored yet, using a nullable Color as the marker, and every later call picks between the stored color and the warning one.

That leaves the return from the store. In the short case the tap calls ShowInAppScene and does not close the dialog, so the player can come back to the same label with a larger balance. If the color were judged only in SetupScene, it would still warn about 500 when the player now holds 520. A tap would pay correctly, because it reads the balance afresh, but the label would be wrong at the very moment it matters most.

A refresh on every frame for the whole life of the dialog would solve that, but an Update method here could hide one in the base class, and most of that polling would be wasted. I prefer a coroutine that starts only when the tap finds too few coins. It waits frame by frame until the balance covers the cost, then redraws the label once and ends. The button can host it, since a Button is a MonoBehaviour and has just been tapped, so it is active. I start it before the store opens, in case opening the store switches the dialog off. In the example, 320 coins plus a purchase of 200 makes 520, and the label returns to normal on the next step of the wait.

The wait must not outlive its purpose. CloseDialog stops it before anything else, so a closed dialog does not go on watching coins. SetupScene stops it too, because a new setup may show another cost. Each short tap also replaces an earlier wait, so repeated visits to the store leave one running at most. The same tap redraws the label first, which covers a balance that has dropped since the dialog opened. If the store deactivates the dialog's objects, Unity ends the coroutine and the label would keep its warning until the next tap or setup; that still has to be checked in the running game, though payment is unaffected either way.

The payment path keeps its order: spend the coins, set party state 6, close. The amount is still read at the moment of the tap, and the store call keeps its currency argument. The only thing a player notices is the color of the price.

Tests should pin the label text and color together. With a cost of 500, balances of 499, 500 and 800 should give warning, normal and normal, with "500" each time under an English culture. Another case should tap with 320 coins, raise the balance to 520, let a few frames pass and expect the normal color without a new setup. Running SetupScene twice while short, then once with enough coins, should also end in the normal color, which guards the single reading of it.

@@ -4,8 +4,10 @@
  * pool party info, and wires the button. The button spends the coins and sets party state 6 when
  * the player has enough, or opens the coin store otherwise. On close, if the party state is 5, a
  * tagged child render element of the first object with entity id 10171 is made visible again
- * before the base close runs.
+ * before the base close runs. The cost is tinted while the player has too few coins for it, and
+ * after a trip to the store the tint goes as soon as the balance covers the cost.
  */
+using System.Collections;
 using Neuron;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 		public Text m_PopupCoinAmountText;
 
 		public Button m_PopupButton;
+
+		public Color m_ShortOfCoinsColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+		private Color? mNormalCostColor;
+
+		private Coroutine mCoinWatch;
 
 		public PoolPartyDirtyDialog()
 		{
@@ -40,9 +48,9 @@
 			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			GameObject_Ext.SetText(m_HeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_HD", string.Empty));
 			GameObject_Ext.SetText(m_DescriptionText, CLocalizationManager.Instance().GetLocalizedStringForKey("PP_DIRTY_DESC", string.Empty));
-			// The "{0:n0}" format adds group separators and drops decimals; for example, 12500
-			// becomes "12,500" under an English culture.
-			GameObject_Ext.SetText(m_PopupCoinAmountText, string.Format("{0:n0}", poolPartyInfo.GetMaintenanceCoins()));
+			// A new setup may show another cost, so a watch left from an earlier one is dropped.
+			StopCoinWatch();
+			ShowMaintenanceCost(poolPartyInfo.GetMaintenanceCoins());
 			// Old listeners are cleared first, so running SetupScene again leaves one handler and
 			// a tap does not charge twice.
 			m_PopupButton.onClick.RemoveAllListeners();
@@ -54,6 +62,7 @@
 
 		public override void CloseDialog()
 		{
+			StopCoinWatch();
 			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			// The tagged element is restored only in state 5. Any other state leaves the scene as
 			// it is and goes straight to the base close.
@@ -81,8 +90,7 @@
 			SCAudioManager.SC_PLAY_SFX("tap");
 			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			int maintenanceCoins = poolPartyInfo.GetMaintenanceCoins();
-			// An equal balance is enough: a cost of 500 with 500 coins spends down to zero.
-			if (maintenanceCoins <= SCUserDetailsManager.Instance.GetCoinsCount())
+			if (HasCoinsFor(maintenanceCoins))
 			{
 				SCUserDetailsManager.Instance.SpendCoins(maintenanceCoins);
 				SCPoolPartyManager.Instance.SetPartyState(6);
@@ -90,7 +98,50 @@
 			}
 			else
 			{
+				ShowMaintenanceCost(maintenanceCoins);
+				// The watch starts before the store opens, while the button is still active.
+				StopCoinWatch();
+				mCoinWatch = m_PopupButton.StartCoroutine(WatchCoins(maintenanceCoins));
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowInAppScene(SCCurrencyType.eSCCurrencyCoins);
+			}
+		}
+
+		private bool HasCoinsFor(int inCost)
+		{
+			// An equal balance is enough: a cost of 500 with 500 coins spends down to zero.
+			return inCost <= SCUserDetailsManager.Instance.GetCoinsCount();
+		}
+
+		private void ShowMaintenanceCost(int inCost)
+		{
+			// The "{0:n0}" format adds group separators and drops decimals; for example, 12500
+			// becomes "12,500" under an English culture.
+			GameObject_Ext.SetText(m_PopupCoinAmountText, string.Format("{0:n0}", inCost));
+			// The normal color is read only once, so a later call cannot mistake the tint for it.
+			if (!mNormalCostColor.HasValue)
+			{
+				mNormalCostColor = m_PopupCoinAmountText.color;
+			}
+			m_PopupCoinAmountText.color = HasCoinsFor(inCost) ? mNormalCostColor.Value : m_ShortOfCoinsColor;
+		}
+
+		// Waits until the balance covers the cost, then redraws the cost once and ends.
+		private IEnumerator WatchCoins(int inCost)
+		{
+			while (!HasCoinsFor(inCost))
+			{
+				yield return null;
+			}
+			mCoinWatch = null;
+			ShowMaintenanceCost(inCost);
+		}
+
+		private void StopCoinWatch()
+		{
+			if (mCoinWatch != null)
+			{
+				m_PopupButton.StopCoroutine(mCoinWatch);
+				mCoinWatch = null;
 			}
 		}
 	}
